The NM message lets a script start cyclic sending with a period and stop it again, but there is no way to say how long the sending should last. Anyone who wants NM traffic for a fixed time has to start it, wait and remember to stop it, and a failure during the wait can leave the sending active. We want a single call that sends cyclically for a given number of milliseconds, waits, and always ends the sending it started. It should reject durations that are not positive or are shorter than the period, and refuse to run when cyclic sending is already active. Existing implementations must keep compiling untouched.

The cyclic part of `IMessageNM` is open-ended. `start_cyclic_send` takes only `cycle_time_milliseconds`, a separate member stops the sending, and `is_sending_cyclic` reports whether it is active. Nothing there carries a duration. The contract gives a caller the pieces for a bounded run but leaves assembling them to each script.

Assembling them by hand is where it goes wrong. Take a script that wants a 100 ms period for 5000 ms. Today it calls `start_cyclic_send(100)`, sleeps for five seconds in its own code, then calls `stop_cyclic_send()`. If anything raises between the first and last step, the stop is never reached and, as far as this contract says, the message probably goes on being sent. For network management that matters, because leftover NM traffic can keep a bus awake and spoil whatever is checked next.

The obvious place for the new operation is another member on the interface, but that has a cost. `MessageNMImpl` implements `IMessageNM` directly, so a new abstract member would break it until it was given a body. A default body in the interface would avoid that, but it depends on a language version and runtime I would have to check first, and it would not be reachable through the concrete class. Everything the operation needs is already in the contract, so I prefer an extension method, `send_cyclic_for`, in a small static class beside the interface. It works for any implementation and leaves the interface's members alone.

The method checks its arguments, checks the state, starts the sending, sleeps, and stops in a `finally`. With 100 and 5000 it calls `start_cyclic_send(100)`, blocks for 5000 ms and then stops the sending before returning. If the sleep is interrupted, the `finally` still runs and the exception carries on to the caller. The start sits before the `try` on purpose: if starting fails, that exception surfaces as it is, and the method does not try to stop something it never got going.

The duration is an `int` because that is what `Thread.Sleep` takes, and that makes the lower bound important: a value of -1 would mean waiting forever. So anything below 1 is rejected with `ArgumentOutOfRangeException`. I also reject a duration shorter than the period. With 200 and 50 the wait would end before one full cycle had passed, which is almost certainly two swapped arguments. A duration equal to the period, such as 100 and 100, is accepted. A period of 0 is not judged here; it goes to `start_cyclic_send` as it would in a direct call.

If the message is already sending cyclically, the method throws `InvalidOperationException` before touching anything. The alternative would be to take over the running transmission, but then the stop at the end would kill sending that somebody else started, and the period in force would be unclear. At the other end, someone may call `stop_cyclic_send` from another thread during the wait. The call then still blocks until the duration is over, but it asks `is_sending_cyclic` first and does not issue a second stop, since I would have to check how implementations treat one.

The comments on the existing members should point to the new call. `start_cyclic_send` gets a remark that it sets no time limit, and `is_sending_cyclic` one that the bounded call is refused while it returns true. From IronPython, extension methods appear on the object only after the namespace's extensions are imported through `clr`; otherwise the static method can be called with the message as its first argument. The file also needs `System` for the exceptions and `System.Threading` for the sleep.

A test can use a fake `IMessageNM` that records calls. It should pin down that 20 and 60 give one start with 20 followed by one stop, that 200 and 50, 100 and 0, and 100 and -1 throw without any start, and that a fake already sending gets neither a start nor a stop. One more case should have the fake report that it is no longer sending after the wait, and expect no stop call.

@@ -1,4 +1,6 @@
 using IronPython.Runtime;
+using System;
+using System.Threading;
 using System.Xml.Serialization;
 using Dordalix.Core.Attributes;
 
@@ -63,6 +65,10 @@
         /// <summary>
         /// Método para poner a mandar mensajes cíclicamente de NM con el tiempo especificado en milisegundos.
         /// </summary>
+        /// <remarks>
+        /// No fija ningún límite de tiempo. Para un envío de duración limitada,
+        /// véase <see cref="MessageNMCyclicExtensions.send_cyclic_for"/>.
+        /// </remarks>
         /// <param name="cycle_time_milliseconds">Tiempo</param>
         void start_cyclic_send(ushort cycle_time_milliseconds);
         /// <summary>
@@ -72,6 +78,9 @@
         /// <summary>
         /// Método para comprobar si se está enviando cíclicamente. Retorna true o false.
         /// </summary>
+        /// <remarks>
+        /// Mientras retorna true, <see cref="MessageNMCyclicExtensions.send_cyclic_for"/> rechaza la llamada.
+        /// </remarks>
         /// <returns>Valor booleano.</returns>
         bool is_sending_cyclic();
         /// <summary>
@@ -80,4 +89,44 @@
         [IntellisenseBrowsable(false)]
         void getCBVValues();
     }
+
+    /// <summary>
+    /// Envío cíclico de duración limitada para <see cref="IMessageNM"/>.
+    /// </summary>
+    public static class MessageNMCyclicExtensions
+    {
+        /// <summary>
+        /// Método para mandar mensajes cíclicamente de NM durante un tiempo limitado.
+        /// Bloquea hasta que pasa la duración y detiene el envío, también si la espera se interrumpe.
+        /// </summary>
+        /// <param name="message">Mensaje a enviar.</param>
+        /// <param name="cycle_time_milliseconds">Tiempo de ciclo en milisegundos.</param>
+        /// <param name="duration_milliseconds">Duración total en milisegundos.</param>
+        /// <exception cref="ArgumentOutOfRangeException">La duración no es positiva o es menor que el tiempo de ciclo.</exception>
+        /// <exception cref="InvalidOperationException">El mensaje ya se está enviando cíclicamente.</exception>
+        public static void send_cyclic_for(this IMessageNM message, ushort cycle_time_milliseconds, int duration_milliseconds)
+        {
+            if (duration_milliseconds < 1 || duration_milliseconds < cycle_time_milliseconds)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration_milliseconds), duration_milliseconds, "La duración debe ser positiva y no menor que el tiempo de ciclo.");
+            }
+            if (message.is_sending_cyclic())
+            {
+                throw new InvalidOperationException("El mensaje ya se está enviando cíclicamente.");
+            }
+
+            message.start_cyclic_send(cycle_time_milliseconds);
+            try
+            {
+                Thread.Sleep(duration_milliseconds);
+            }
+            finally
+            {
+                if (message.is_sending_cyclic())
+                {
+                    message.stop_cyclic_send();
+                }
+            }
+        }
+    }
 }
